The CSSZ tests repeat the same setup and command line in several places. Each submit test copies govtalk.xml into a fresh work directory and writes filing.xml by hand, then spells out the whole FentaRa argument list. The polling helper repeats the agency and customer arguments again. Looking up an element by local name is also written out in full three times. A change to how a CSSZ run is invoked, such as a different test customer number, currently has to be made in several places. The tests should state only what differs between cases, and every check must stay the same.

Today every test builds its FentaRa invocation by hand. `Poll` runs `-a CSSZ -t i -i poll.xml -c CZ1212121218 -u <gateway> -o poll-answer.xml`. Both submit tests run `-a CSSZ -t e -i filing.xml -c CZ1212121218 -s <GATEWAY_CER> -u <gateway>`. The first adds `-o answer.xml` and the second adds nothing. Both submit tests also open with the same two setup lines: a new work dir, then a copy of govtalk.xml from the directory of `Programs.FentaRa`. Each then writes its own filing.xml. So the customer number and agency code appear three times, and the submit arguments appear twice nearly verbatim. Three lookups also use the same `Descendants().Single(e => e.Name.LocalName == ...).Value` expression to get one element's text regardless of namespace.

The repetition is the weakness here. A new submit case, say one with a different filing body, would copy the same fourteen-odd lines again. A change to the test customer or the gateway argument would have to be repeated in every copy. Someone reading the tests also has to compare the argument lists by eye to see that they differ only in `-o`.

I want one place that knows the invariant CSSZ prefix. A private `RunCssz(work, type, input, extra)` builds `-a CSSZ -t <type> -i <input> -c CZ1212121218` and appends whatever the caller passes. On top of it, `Submit(work, output)` adds `-s <GATEWAY_CER> -u <gateway>` and then any output arguments. `Poll` calls `RunCssz` with `i`, `poll.xml` and its own `-u`/`-o` tail. A `NewFilingDir(filing)` helper creates the work dir, copies govtalk.xml and writes filing.xml with the given text, then returns the path. A `Descendant(doc, localName)` helper returns the text of the single descendant with that local name.

I could instead put `-u Gateway` into the common prefix, since every run passes it. That would move it ahead of `-s` for the submit runs. Argument order probably does not matter to FentaRa, but the refactor should not change the command lines at all. So I keep the order exactly as it is and put `-u` in each caller's tail. I also avoid an optional-parameter trick for the output path. A `params string[]` tail lets `Submit(work)` and `Submit(work, "-o", "answer.xml")` both read naturally and produce the same arrays as today. `Programs.Run` already takes its arguments variadically after the executable and work dir, so it probably accepts a `string[]` passed directly in the params position. The array is built with `Concat(...).ToArray()`, using the `System.Linq` import the file already has.

Two concrete examples. For the first test, the old call passes `-a CSSZ -t e -i filing.xml -c CZ1212121218 -s $GATEWAY_CER -u $STUB_URL/cssz -o answer.xml`. The new `Submit(work, "-o", "answer.xml")` concatenates the prefix, then `{"-s", cer, "-u", Gateway}`, then `{"-o", "answer.xml"}`, which is the same seven-pair sequence in the same order. For the poll with id `UNKNOWN`, the old arguments are `-a CSSZ -t i -i poll.xml -c CZ1212121218 -u … -o poll-answer.xml`, and `RunCssz(work, "i", "poll.xml", "-u", Gateway, "-o", "poll-answer.xml")` yields exactly that.

The edge cases are small. `Submit(work)` with no tail gives an empty params array, so the run ends at `-u <gateway>` just as the second test does now. `NewFilingDir` keeps each test's filing text byte for byte, including the XML declaration in the first test and its absence in the second. `Descendant` keeps `Single`, so a missing or duplicated element still throws as before rather than quietly passing.

No check is dropped or loosened. The first test still asserts the signer serial in FentaRa.exp, and still asserts the receipt's `Podani` and `CorrelationID`. The second still asserts that fentaRaError.xml is absent and FentaRa.exp is present. The third still asserts the `error` qualifier and that the `Text` mentions `UNKNOWN`. The only difference is that the lookups go through `Descendant`. Since the arguments and files are unchanged, each test should pass or fail exactly as it does now against the gateway stand-in. Later cases, such as submitting a malformed filing, become a `NewFilingDir` plus `Submit` pair.

@@ -14,6 +14,31 @@
     {
         static readonly string Gateway = Environment.GetEnvironmentVariable("STUB_URL") + "/cssz";
 
+        static void RunCssz(string work, string type, string input, params string[] extra)
+        {
+            string[] args = { "-a", "CSSZ", "-t", type, "-i", input, "-c", "CZ1212121218" };
+            Programs.Run(Programs.FentaRa, work, args.Concat(extra).ToArray());
+        }
+
+        static void Submit(string work, params string[] output)
+        {
+            string[] gateway = { "-s", Environment.GetEnvironmentVariable("GATEWAY_CER"), "-u", Gateway };
+            RunCssz(work, "e", "filing.xml", gateway.Concat(output).ToArray());
+        }
+
+        static string NewFilingDir(string filing)
+        {
+            string work = Programs.NewWorkDir();
+            File.Copy(Path.Combine(Path.GetDirectoryName(Programs.FentaRa), "govtalk.xml"), Path.Combine(work, "govtalk.xml"));
+            File.WriteAllText(Path.Combine(work, "filing.xml"), filing);
+            return work;
+        }
+
+        static string Descendant(XDocument doc, string localName)
+        {
+            return doc.Descendants().Single(e => e.Name.LocalName == localName).Value;
+        }
+
         static XDocument Poll(string work, string correlationId)
         {
             File.WriteAllText(Path.Combine(work, "poll.xml"),
@@ -21,7 +46,7 @@
                 + "<Class>VREP</Class><Qualifier>poll</Qualifier><CorrelationID>" + correlationId + "</CorrelationID></MessageDetails></Header>"
                 + "<GovTalkDetails><Keys /></GovTalkDetails><Body /></GovTalkMessage>");
 
-            Programs.Run(Programs.FentaRa, work, "-a", "CSSZ", "-t", "i", "-i", "poll.xml", "-c", "CZ1212121218", "-u", Gateway, "-o", "poll-answer.xml");
+            RunCssz(work, "i", "poll.xml", "-u", Gateway, "-o", "poll-answer.xml");
 
             return XDocument.Load(Path.Combine(work, "poll-answer.xml"));
         }
@@ -29,15 +54,12 @@
         [Fact]
         public void SubmitsFilingAndPollsReceipt()
         {
-            string work = Programs.NewWorkDir();
-            File.Copy(Path.Combine(Path.GetDirectoryName(Programs.FentaRa), "govtalk.xml"), Path.Combine(work, "govtalk.xml"));
-            File.WriteAllText(Path.Combine(work, "filing.xml"),
+            string work = NewFilingDir(
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><NemocenskePodani><Zamestnavatel>Firma s.r.o.</Zamestnavatel><Certifikat>CertificateHere</Certifikat></NemocenskePodani>");
 
-            Programs.Run(Programs.FentaRa, work, "-a", "CSSZ", "-t", "e", "-i", "filing.xml", "-c", "CZ1212121218",
-                "-s", Environment.GetEnvironmentVariable("GATEWAY_CER"), "-u", Gateway, "-o", "answer.xml");
+            Submit(work, "-o", "answer.xml");
 
-            string correlationId = XDocument.Load(Path.Combine(work, "answer.xml")).Descendants().Single(e => e.Name.LocalName == "CorrelationID").Value;
+            string correlationId = Descendant(XDocument.Load(Path.Combine(work, "answer.xml")), "CorrelationID");
             Assert.Contains(";" + Environment.GetEnvironmentVariable("SIGNER_SERIAL") + ";", File.ReadAllText(Path.Combine(work, "FentaRa.exp")));
             var receipt = Poll(work, correlationId).Root.Element("Potvrzeni");
             Assert.Equal("NemocenskePodani", receipt.Element("Podani").Value);
@@ -47,12 +69,9 @@
         [Fact]
         public void SubmitsFilingWithoutOutputPath()
         {
-            string work = Programs.NewWorkDir();
-            File.Copy(Path.Combine(Path.GetDirectoryName(Programs.FentaRa), "govtalk.xml"), Path.Combine(work, "govtalk.xml"));
-            File.WriteAllText(Path.Combine(work, "filing.xml"), "<NemocenskePodani><Zamestnavatel>Firma s.r.o.</Zamestnavatel></NemocenskePodani>");
+            string work = NewFilingDir("<NemocenskePodani><Zamestnavatel>Firma s.r.o.</Zamestnavatel></NemocenskePodani>");
 
-            Programs.Run(Programs.FentaRa, work, "-a", "CSSZ", "-t", "e", "-i", "filing.xml", "-c", "CZ1212121218",
-                "-s", Environment.GetEnvironmentVariable("GATEWAY_CER"), "-u", Gateway);
+            Submit(work);
 
             Assert.False(File.Exists(Path.Combine(work, "fentaRaError.xml")));
             Assert.True(File.Exists(Path.Combine(work, "FentaRa.exp")));
@@ -65,8 +84,8 @@
 
             var answer = Poll(work, "UNKNOWN");
 
-            Assert.Equal("error", answer.Descendants().Single(e => e.Name.LocalName == "Qualifier").Value);
-            Assert.Contains("UNKNOWN", answer.Descendants().Single(e => e.Name.LocalName == "Text").Value);
+            Assert.Equal("error", Descendant(answer, "Qualifier"));
+            Assert.Contains("UNKNOWN", Descendant(answer, "Text"));
         }
     }
 }
